The description and sequence of an income category can be edited in the property grid, but the wrapper keeps only the latest values. A form holding one cannot tell whether anything still needs saving, cannot put back what was loaded when the user cancels, and is not told when either value changes. Let the wrapper report whether it has unsaved edits, announce changes to these two values and to that state, and allow edits to be accepted or undone, using the standard component model contracts. Nothing extra should appear in the grid, and a missing description left blank is not an edit.

IncomeCategoryUI copies four values out of an IncomeCategory in its constructor and then forgets where they came from. The header comment says that ID and code are hidden and read-only while description and sequence can be edited, so those two are the only ones a user alters through the grid. Their setters simply overwrite the backing field. After the first keystroke is committed, the loaded value is gone from this object.

That causes three gaps with one root. A form cannot ask whether there is something to save, it cannot undo, and it gets no signal when a value moves. Take a category loaded with the description "Salary" and sequence 3. The user changes the sequence to 5. Today Sequence returns 5 and nothing on the object remembers the 3, so a form would have to hold on to the source object and compare the fields itself.

The cure is to keep a second copy of the two editable values, the loaded ones, and answer everything from the comparison. With the same input, IsChanged is false after construction and true once Sequence becomes 5. RejectChanges brings Sequence back to 3 and IsChanged to false. If the user types 3 again by hand, IsChanged also goes back to false, which a simple flag set inside the setters would get wrong.

System.ComponentModel is already imported and has contracts that fit exactly: IRevertibleChangeTracking gives IsChanged, AcceptChanges and RejectChanges, and INotifyPropertyChanged gives the event. I prefer these to methods with names of my own, because binding code and other developers already know what they mean. No new import is needed.

The other route the class suggests is a method that writes the values back onto an IncomeCategory. I leave that out. The constructor only reads the members of that type, and whether they can be assigned freely still has to be checked. Saving is also probably handled elsewhere, and the header comment is explicit that this class does not do it. Tracking is useful whichever way the saving is done: the form saves, then calls AcceptChanges, and the current values become the new baseline.

The constructor assigns through the properties, so description and sequence would look edited as soon as they are copied in. Ending it with AcceptChanges settles that, since the baseline then equals what was just loaded. No one can have subscribed by that point, so the notifications raised along the way reach nobody. The parameterless constructor needs nothing: the baseline fields start as an empty description and 0, matching the value fields. Filling in such an instance afterwards makes it report unsaved edits, which is right for a category that has yet to be stored.

A null description needs care. The constructor copies whatever the source holds, so null is possible, and a text editor in a grid typically hands back an empty string when the user clears a field. If the loaded description is null, and the user types "Rent" and then clears it, a strict comparison of null with an empty string would leave the object looking edited forever although the screen looks as it did at the start. I compare with null treated as empty, for IsChanged only. The getter still returns whatever was assigned, null included, so existing readers get the same value as before. RejectChanges restores the null itself.

The setters now return early when the incoming value equals the current one, so committing an unchanged cell raises nothing. Otherwise they note IsChanged before the assignment, store the value, announce the property, and announce IsChanged only if it flipped. Moving the sequence from 3 to 5 raises Sequence and then IsChanged; moving on from 5 to 6 raises only Sequence. A save button that listens for IsChanged is therefore not poked on every keystroke's commit.

RejectChanges goes through the same setters instead of writing the fields, so each restored value is announced and a grid that listens can refresh its rows. If both values were edited, description is restored first while sequence still differs, so IsChanged stays true until the second assignment and is announced once, at the end. AcceptChanges alters no visible value, only the baseline, so the only thing it may announce is IsChanged, and only when there had been something to accept.

A public property on a class like this would normally turn up as a row in the grid, and users should not see a tracking state beside the category's own details. IsChanged therefore carries Browsable(false), just as the header comment describes ID and code being hidden. I keep ID and code out of the tracking and the event altogether. They are not user edits, and restoring an old ID after a save had assigned a new one would do harm. The comment on the event says which names it covers, so nobody expects more from it.

Existing callers should notice little. Both constructors keep their signatures, and the properties keep their names and types and return what was last set. The class gains two interfaces and their members. The one place worth a check is any code that lists the public properties by reflection without honouring the browsable attribute, since it would now meet IsChanged as well. The header comment calls these plain properties and mentions only the copying, so it has to grow a sentence about the loaded values.

Tests should pin down the state and the event order. Loading leaves IsChanged false; changing the sequence from 3 to 5 makes it true; both typing 3 again and rejecting make it false. Accepting at 5 and then rejecting must leave 5. A null description set to an empty string must not count as an edit. For the event, I would record the names for the 3, 5, 6 sequence, for assigning an equal value, which must give none, and for rejecting two edits at once, which should give CategoryDescription, Sequence and IsChanged in that order.

@@ -2,7 +2,8 @@
  * Wraps an IncomeCategory's ID, code, description and sequence as plain properties whose
  * attributes control how a property grid shows them. All four fall under "Details"; ID and code
  * are hidden and read-only, while description and sequence can be edited. Values are copied in by
- * the constructor, and nothing in this class writes edits back to an IncomeCategory.
+ * the constructor, and nothing in this class writes edits back to an IncomeCategory. The loaded
+ * description and sequence are remembered, so pending edits can be detected, accepted or undone.
  */
 namespace RenveFen.Client.Helpers.PropertyEditor
 {
@@ -10,7 +11,7 @@
   using RenveFen.Data;
   using RenveFen.Tracer.Serilog.Adapters;
 
-  public class IncomeCategoryUI
+  public class IncomeCategoryUI : INotifyPropertyChanged, IRevertibleChangeTracking
   {
     private static LoggerAdapter Logger = LogManagerAdapter.GetLogger(typeof(IncomeCategoryUI));
     /// <summary>
@@ -21,6 +22,12 @@
     private string _categorydescription = string.Empty;
     private int _incomecategoryid;
     private int _sequence;
+
+    /// <summary>
+    /// The editable values as they were last loaded or accepted.
+    /// </summary>
+    private string _loadeddescription = string.Empty;
+    private int _loadedsequence;
 
     public IncomeCategoryUI()
     {
@@ -35,6 +42,9 @@
       this.CategoryCode = incomeCategory.Code;
       this.CategoryDescription = incomeCategory.Description;
       this.Sequence = incomeCategory.Sequence;
+
+      // The values just copied in are the starting point, not edits.
+      this.AcceptChanges();
     }
 
     #region Properties
@@ -87,7 +97,14 @@
 
       set
       {
+        if (this._categorydescription == value)
+        {
+          return;
+        }
+
+        bool wasChanged = this.IsChanged;
         this._categorydescription = value;
+        this.RaiseEdited(nameof(this.CategoryDescription), wasChanged);
       }
     }
 
@@ -103,8 +120,72 @@
 
       set
       {
+        if (this._sequence == value)
+        {
+          return;
+        }
+
+        bool wasChanged = this.IsChanged;
         this._sequence = value;
+        this.RaiseEdited(nameof(this.Sequence), wasChanged);
       }
+    }
+
+    #endregion
+
+    #region Change tracking
+
+    /// <summary>
+    /// Raised for CategoryDescription, Sequence and IsChanged only; ID and code are not edited
+    /// by the user and are not tracked.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// True while description or sequence differs from the loaded value. A null description
+    /// counts as blank, because clearing the field in a grid gives an empty string.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsChanged
+    {
+      get
+      {
+        return this._sequence != this._loadedsequence
+          || (this._categorydescription ?? string.Empty) != (this._loadeddescription ?? string.Empty);
+      }
+    }
+
+    public void AcceptChanges()
+    {
+      bool wasChanged = this.IsChanged;
+      this._loadeddescription = this._categorydescription;
+      this._loadedsequence = this._sequence;
+
+      if (wasChanged)
+      {
+        this.RaisePropertyChanged(nameof(this.IsChanged));
+      }
+    }
+
+    public void RejectChanges()
+    {
+      this.CategoryDescription = this._loadeddescription;
+      this.Sequence = this._loadedsequence;
+    }
+
+    private void RaiseEdited(string propertyName, bool wasChanged)
+    {
+      this.RaisePropertyChanged(propertyName);
+
+      if (this.IsChanged != wasChanged)
+      {
+        this.RaisePropertyChanged(nameof(this.IsChanged));
+      }
+    }
+
+    private void RaisePropertyChanged(string propertyName)
+    {
+      this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
     #endregion
